Rework how the goat boss tracks its charge cycle. Today its progress is spread over several independent flags plus the sign of the public `runSpeed`, which flips during the fight, so a speed set mid-fight can send the goat the wrong way. An idle pause that counts down to exactly zero, or an `idleTime` of zero, leaves it standing for good. The goat should always charge again once its pause is over, and `runSpeed` should keep its configured value throughout. Charges, headbutts, turns, sounds and re-entering the node should otherwise behave as they do now.

The goat's cycle is simple to say: wait for the player, run at a column, overshoot to a bound, run back, stand still, then run at the other column. The code never says it that way. It keeps `startFight`, `running`, `shouldStop` and `dead` as separate booleans, and the actual direction of travel lives in the sign of `runSpeed`. To know what the goat is doing in a frame I have to combine all of them, and many of the combinations have no meaning.

The clearest defect is in the idle branch. It is entered only while `idleTimeCounter > 0`, and it restarts the run only when the counter is `< 0` after subtracting the frame time. Zero satisfies neither test. Once the counter lands on exactly zero, `running` is false, the branch is closed, and nothing in `Update` can move the goat again.

With `idleTime` at 1 and frames of 0.25 seconds, the counter goes 0.75, 0.5, 0.25, 0. On the fourth frame the present check asks whether 0 is below 0, gets false, and every later frame skips the branch. With `idleTime` at 0 it is worse, because the branch is never entered at all after the first stop. A designer who wants a relentless goat gets one that makes a single pass and freezes.

Changing `<` to `<=` cures the first case but not the second, because the outer test still refuses a counter that starts at zero. The underlying trouble is that the counter doubles as the record that the goat is idling. If being idle is a state of its own, the counter only has to measure time, and the branch can run whatever its value is. Zero then means one frame of standing before the next charge.

The second weakness is `runSpeed`. It is a public field that reads like a setting, yet the bound check negates it, so its meaning depends on when it is read. Suppose it is 6 and the goat has just turned at the left bound: the field now holds -6. If someone sets it to 8 at that moment, from the inspector or another script, the goat heads left again and trips the bound a second time, mirroring its sprite once more on the way.

So I want one private `Phase` value with five members: `Waiting`, `Charging`, `Returning`, `Idling` and `Dead`. `goingRight` stays beside it, because which column is faced is a separate question and the headbutt logic needs it too. I considered folding the side into the phase, with a left and a right version of each running state, but that would duplicate every transition to save one boolean.

Direction then follows from those two values. While charging the goat moves toward the faced column, and while returning it moves away from it. That reduces to one comparison: move right when `goingRight` equals whether the phase is `Charging`. `runSpeed` becomes a plain magnitude that this code reads and never writes. Anything that relied on its sign to learn the direction would notice; I think that is unlikely, but usages still have to be checked.

A worked pass shows the movement is the same. Take a left bound of -8, a left headbutt point of -3.7, a speed of 6 and frames of 0.05 seconds, so each step is 0.3. From -7.9 the goat reaches -8.2. Today it is clamped to -8 and the speed becomes -6; in the new form it is clamped to -8, the phase becomes `Returning`, and the speed stays 6. The next step lands on -7.7 either way.

On the way back, a step from -3.8 to -3.5 crosses the headbutt point. The present condition sees a position above -3.7 with `goingRight` false and `shouldStop` set, and stops. The new one measures how far the goat is past the point on the side of the faced column, gets -0.2, and stops because that is negative and the phase is `Returning`. One signed distance replaces the mirrored left and right halves of three conditions, and the strict comparisons keep their meaning.

The order of checks within a frame matters. The stop flips `goingRight`, and the bound check comes after it in the same frame, so it could be judged against the opposite side. I make the turn conditional on `Charging`, which means a goat that has just gone idle cannot be put back into motion by it. The headbutt check still comes before both, so a long step that jumps past the headbutt point and the bound together still triggers the animation.

Re-entering the node needs care. The handler today sets `running` to true even if the fight is under way, and it leaves `shouldStop` alone. If I simply assigned `Charging` there, a goat halfway back from a bound would reverse toward the bound with its sprite already mirrored the other way. So starting a run leaves `Returning` in place and moves every other phase to `Charging`. Re-entry during the pause still cuts it short, and the sounds are still replayed.

The handler and the end of the idle pause also contain the same animator and sound calls. Both mean that the goat starts to run, so they should share one method, which is also the right home for the `Returning` rule. I keep the call order and the visibility check exactly as they stand. When the goat stops off screen, the stampede volume is not lowered, because that call is inside the visibility check; that is an audible question of its own and I leave it alone.

Death becomes a phase as well. `OnDeath` sets `Dead`, `Update` does nothing in that phase, and the node handler refuses to start a run from it, which matches what the `dead` flag does now. Nothing else leaves `Dead`, so a dead goat cannot be revived by a late transition. The unconditional fade of the stampede on death is unchanged.

A play mode test should cover an `idleTime` of zero and a pause that divides evenly into the frame time, and in both cases expect a second charge toward the other column. It should check that `runSpeed` holds the same value after a turn at each bound, and that changing it during the return leaves the goat heading for its stop. One more case should enter the node again during the return and expect a single stop with the sprite facing the next column.

@@ -4,7 +4,8 @@
  * that column, turns, and on the way back stops to idle for idleTime before charging again. The
  * headbutt animation event shakes the camera and knocks the bottom block off the faced column,
  * turning it into an enemy projectile. Run state and stampede sound change together, and sounds
- * play only when visible.
+ * play only when visible. A single phase records where the goat is in this cycle; runSpeed is only
+ * read, so it keeps its configured value.
  */
 using UnityEngine;
 
@@ -22,11 +23,13 @@
     private float rightBound;
     private float leftHeadbuttPosition;
     private float rightHeadbuttPosition;
-    private bool startFight = false;
+    // Waiting lasts until the player reaches the node, Charging runs at the faced column and on to
+    // its bound, Returning runs back to the headbutt point, Idling stands there for idleTime, and
+    // Dead is final.
+    private enum Phase { Waiting, Charging, Returning, Idling, Dead }
+    private Phase phase = Phase.Waiting;
+    // Tells which column is faced, not which way the goat moves; it flips only at a stop.
     private bool goingRight = false;
-    private bool shouldStop;
-    private bool running = false;
-    private bool dead = false;
     private GameObject root;
     private bool headbuttOnce = true;
     private float idleTimeCounter;
@@ -44,17 +47,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (startFight && !dead)
-        {
-            if (running)
-            {
-                // The sign of runSpeed, which flips at each bound, decides which way this moves.
-                transform.Translate(new Vector2(-runSpeed * Time.deltaTime, 0));
+        if (phase != Phase.Waiting && phase != Phase.Dead)
+        {
+            if (phase == Phase.Charging || phase == Phase.Returning)
+            {
+                // Charging moves toward the faced column, Returning moves away from it.
+                float direction = (goingRight == (phase == Phase.Charging)) ? 1 : -1;
+                transform.Translate(new Vector2(direction * runSpeed * Time.deltaTime, 0));
                 // The headbutt fires once per pass, once the goat has passed the headbutt point
                 // toward a column that still holds blocks; headbuttOnce is reset only when the
                 // goat stops.
-                if ((transform.position.x > rightHeadbuttPosition && goingRight && rightColumn.transform.childCount > 0) 
-                    || (transform.position.x < leftHeadbuttPosition && !goingRight && leftColumn.transform.childCount > 0))
+                GameObject facedColumn = goingRight ? rightColumn : leftColumn;
+                if (distancePast(leftHeadbuttPosition, rightHeadbuttPosition) > 0 && facedColumn.transform.childCount > 0)
                 {
                     if (headbuttOnce)
                     {
@@ -62,14 +66,13 @@
                         headbuttOnce = false;
                     }
                 }
-                // After turning at a bound (shouldStop), the goat stops when it comes back inside
+                // After turning at a bound (Returning), the goat stops when it comes back inside
                 // the headbutt point and flips goingRight for the next charge.
-                if ((transform.position.x < rightHeadbuttPosition && goingRight) || (transform.position.x > leftHeadbuttPosition && !goingRight))
-                {
-                    if (shouldStop)
+                if (distancePast(leftHeadbuttPosition, rightHeadbuttPosition) < 0)
+                {
+                    if (phase == Phase.Returning)
                     {
-                        running = false;
-                        shouldStop = false;
+                        phase = Phase.Idling;
                         goingRight = !goingRight;
                         headbuttOnce = true;
                         GetComponent<Animator>().SetBool("Run", false);
@@ -83,42 +86,25 @@
                 }
 
 
-                // At a bound the goat reverses runSpeed, mirrors its sprite through localScale.x,
+                // At a bound the goat starts Returning, mirrors its sprite through localScale.x,
                 // and clamps x to the bound so the overshoot does not build up; goingRight stays
                 // unchanged until the stop above.
-                if ((transform.position.x > rightBound && goingRight) || (transform.position.x < leftBound && !goingRight))
-                {
-                    runSpeed = -runSpeed;
-                    shouldStop = true;
+                if (phase == Phase.Charging && distancePast(leftBound, rightBound) > 0)
+                {
+                    phase = Phase.Returning;
                     transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                    if (goingRight)
-                    {
-                        transform.position = new Vector3(rightBound, transform.position.y, transform.position.z);
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(leftBound, transform.position.y, transform.position.z);
-                    }
+                    transform.position = new Vector3(goingRight ? rightBound : leftBound, transform.position.y, transform.position.z);
                 }   
             }
-            else if (idleTimeCounter > 0)
+            else
             {
                 idleTimeCounter -= Time.deltaTime;
 
-                // When the idle time runs out, the run animation and stampede sound restart, and
-                // zeroing the counter leaves this branch idle until the next stop.
-                if (idleTimeCounter < 0)
-                {
-                    GetComponent<Animator>().SetBool("Run", true);
-                    if (GetComponent<Renderer>().isVisible)
-                    {
-                        root.GetComponent<MelteLor.SFXManager>().playSound("Goat_Beh", this.gameObject);
-                        root.GetComponent<MelteLor.SFXManager>().stopSFX("Goat_Stampede", this.gameObject);
-                        root.GetComponent<MelteLor.SFXManager>().playSound("Goat_Stampede", this.gameObject, true);
-                        root.GetComponent<MelteLor.SFXManager>().setSFXVol("Goat_Stampede", this.gameObject, 100, 0.1f);
-                    }
-                    running = true;
-                    idleTimeCounter = 0;
+                // Landing exactly on zero counts as run out, so an idleTime of zero holds the
+                // goat only until the next frame.
+                if (idleTimeCounter <= 0)
+                {
+                    startRun();
                 }
             }
         }
@@ -128,31 +114,51 @@
     {
         // Starts the fight only for the assigned node and only while alive, running at once;
         // goingRight starts false, so the first pass is checked against the left column and bound.
-        if (nodeReached == node && !dead)
-        {
-            startFight = true;
-            running = true;
-            GetComponent<Animator>().SetBool("Run", true);
-            if (GetComponent<Renderer>().isVisible)
-            {
-                root.GetComponent<MelteLor.SFXManager>().playSound("Goat_Beh", this.gameObject);
-                root.GetComponent<MelteLor.SFXManager>().stopSFX("Goat_Stampede", this.gameObject);
-                root.GetComponent<MelteLor.SFXManager>().playSound("Goat_Stampede", this.gameObject, true);
-                root.GetComponent<MelteLor.SFXManager>().setSFXVol("Goat_Stampede", this.gameObject, 100, 0.1f);
-            }
+        if (nodeReached == node && phase != Phase.Dead)
+        {
+            startRun();
+        }
+    }
+
+    // Sets the goat running, with its animation and sounds. The node can be reached again in the
+    // middle of a pass, and a goat on its way back from a bound must still stop, so Returning stays.
+    private void startRun()
+    {
+        if (phase != Phase.Returning)
+        {
+            phase = Phase.Charging;
+        }
+        GetComponent<Animator>().SetBool("Run", true);
+        if (GetComponent<Renderer>().isVisible)
+        {
+            root.GetComponent<MelteLor.SFXManager>().playSound("Goat_Beh", this.gameObject);
+            root.GetComponent<MelteLor.SFXManager>().stopSFX("Goat_Stampede", this.gameObject);
+            root.GetComponent<MelteLor.SFXManager>().playSound("Goat_Stampede", this.gameObject, true);
+            root.GetComponent<MelteLor.SFXManager>().setSFXVol("Goat_Stampede", this.gameObject, 100, 0.1f);
         }
     }
 
     private void OnDeath()
     {
-        // Setting dead stops all movement in Update; the stampede volume change runs even off
+        // The Dead phase stops all movement in Update; the stampede volume change runs even off
         // screen, while the death cry needs the goat to be visible.
-        dead = true;
+        phase = Phase.Dead;
         root.GetComponent<MelteLor.SFXManager>().setSFXVol("Goat_Stampede", this.gameObject, 0, 0.3f);
         if (GetComponent<Renderer>().isVisible)
         {
             root.GetComponent<MelteLor.SFXManager>().playSound("Goat_Death", this.gameObject);
         }
+    }
+
+    // How far the goat is beyond the point on the faced column's side, measured outward; negative
+    // while it is still inside that point.
+    private float distancePast(float leftPoint, float rightPoint)
+    {
+        if (goingRight)
+        {
+            return transform.position.x - rightPoint;
+        }
+        return leftPoint - transform.position.x;
     }
 
     private void OnHeadbuttAnimationEvent()
